The skill-unlock block on the card advance success panel is fragile. When the unlocked skill's data record cannot be found, the panel still shows the block with a blank icon. Pressing that blank icon then fails, because the press handler reads the missing skill's id.

The award popup opened from the icon is only closed when the icon itself reports a release. Closing the panel, or loading new advance data while the popup is up, leaves it on screen.

The block should appear only when a real skill can be previewed. The popup should always be dismissed together with the panel's skill state.

SetCardAdvanceData ends with the skill-unlock branch. It shows the block when the card has a skill module, its previous quality is above 1 and its current grade is 0. Inside that branch it asks SkillDataManager.GetBasicSkillData for the record and stores the result in baseSkill. A null result is tolerated by setting the icon sprite to an empty string, and the block is switched on regardless. So a missing record produces a visible, pressable skill frame with nothing in it.

The press handler is hooked to onPress, so it runs on press with state true and on release with state false. On press it reads baseSkill.id twice, once for GetSkillOpenConditionByModuleId and once for PackageTroopSkill. If baseSkill is null, the press throws before any popup is broadcast. The empty-icon fallback therefore only moves the failure from binding time to the first touch. That is the concrete defect I want to remove.

The popup side has a smaller gap. The only thing that ever sends AWARD_CLOSE_WINDOW_EVENT is the release branch of the same handler. The panel has no record of whether it opened a popup. If the close button is hit while the skill icon is still held (a second finger, for example), OnClickClose calls Close() and nothing closes the popup. The same happens if SetCardAdvanceData is called again while the popup is up. The popup then describes a skill that the panel may no longer show. Conversely, every release broadcasts a close, even if this panel never opened anything.

I am treating this as a rework of the skill-unlock section rather than a one-line null check, because the state it relies on is scattered. baseSkill is only assigned inside the unlock branch. The open-condition module id is looked up lazily on every press. The popup's open state is implicit. I want each call to SetCardAdvanceData to rebuild that state from scratch, and the handler to read only what binding has prepared.

To do that, the skill part of SetCardAdvanceData moves into its own method, BindUnlockedSkill. It starts by clearing baseSkill and a new byte field, baseSkillModule, that holds the open-condition module id. It then checks the unlock condition and fetches the record. If the record is null it hides skillObj and returns. Otherwise it resolves baseSkillModule with the same (byte) cast the press handler uses today, sets the icon and the quality-1 frame, and shows the block.

The unlock condition itself goes into a small helper, IsSkillUnlockedByAdvance. It holds only the quality and grade part, CardlastQuality > 1 and CardGrade == 0. The moduleId != 0 test stays inline, because GetSkillModuleId is read through var and I would rather not guess its type for a parameter. The condition is copied exactly, so which advancements show a skill does not change.

For the popup I add a bool, skillTipsOpen, and a CloseSkillTips method. That method broadcasts AWARD_CLOSE_WINDOW_EVENT only when the flag is set, then clears it. The press branch sets the flag after broadcasting the open event, and the release branch calls CloseSkillTips. OnClickClose calls it before Close(). SetCardAdvanceData calls it right before it stores the new card, so rebinding always dismisses the old popup first. I could have kept the unconditional close broadcast on release. But a close event sent when this panel opened nothing could dismiss an award popup that something else owns, so gating it on the flag is the safer reading.

The press branch also gets an early return when baseSkill is null. With the new binding the block is hidden in that case, so the icon should not be pressable at all. The guard stays as a cheap defence, because the handler no longer has any other way to fail. It uses baseSkillModule instead of calling GetSkillOpenConditionByModuleId, which also removes its dependency on entityCardVo.

The tips sound still plays on every press and release before the state is checked; I leave that alone, since it is a separate behaviour and the existing comment still describes it.

First example: the card was quality 2, the new grade is 0, the module id is non-zero and the record exists. Today the block shows that skill's icon with the quality-1 frame. Pressing it looks up the open condition and opens the popup, and releasing it broadcasts the close. Afterwards the block looks the same, but the open-condition id was resolved at bind time. Pressing opens the popup and sets skillTipsOpen, and releasing closes it and clears the flag. If the player instead taps close while still holding the icon, the popup is now dismissed together with the panel.

Second example: the same card, but GetBasicSkillData returns null for the module. Today skillObj is active with an empty spriteName, and the first press throws on baseSkill.id. Afterwards skillObj is hidden, baseSkill stays null, and no press can reach the handler. If something still sends one, the handler returns before broadcasting.

A few edge cases need care. Calling SetCardAdvanceData with a null card still returns before anything else, so it neither closes a popup nor touches the skill fields; that matches the existing "leaves every widget as before" contract. When the block is hidden, skillIcon and skillQuality keep whatever sprites they had, as they do today; only visibility matters there. Rebinding now resets baseSkill to null even when the new data has no unlock. Previously it kept the last skill, which was harmless only because the block was hidden.

Nothing outside the panel changes shape. CardModel opens the window and calls SetCardAdvanceData(card, old[2], old[3]), and that signature and its hp and attack output are untouched. The Lua binding only refers to the window id. The fields I add or rename are private.

The comments need matching updates. The class header says pressing opens the popup and releasing closes it. It should now also say that the popup closes with the panel and on rebind, and that a missing skill hides the block. The note on the onPress hookup stays accurate but should say the release only closes a popup this panel opened. The old inline comment about clearing the icon on a missing record becomes false and moves, rewritten, into BindUnlockedSkill.

A test should pin down four things. With a missing skill record, the block is inactive and a press does not throw. A release without a prior press broadcasts no close event. Pressing and then closing the panel produces exactly one close broadcast. And a second SetCardAdvanceData while the popup is open closes it before the new card is shown.

@@ -3,8 +3,10 @@
  * and new quality frames and grade labels, and, in one case, a newly unlocked skill. Initialize
  * looks up the widgets and hooks the close and skill-icon handlers. A caller then passes the
  * advanced CardVO plus the old hp and attack to SetCardAdvanceData. That method stores the card in
- * entityCardVo, where the two grade helpers and the skill press handler read it. Pressing the
- * skill icon opens an award popup, and releasing it closes the popup again.
+ * entityCardVo, where the two grade helpers read it. The unlocked skill, if any, is rebuilt on
+ * every call: a skill whose record cannot be found hides the skill block instead of showing an
+ * empty icon. Pressing the skill icon opens an award popup, and releasing it closes the popup
+ * again. A popup still open is also closed when the panel closes or new data is set.
  */
 using Config;
 using Civil.Const;
@@ -37,7 +39,13 @@
     UIButton btnClose;
     GameObject skillObj;
     CardVO entityCardVo;
+    // Skill unlocked by the advancement in the current data, or null when the skill block is
+    // hidden. Reset by every SetCardAdvanceData call.
     BaseSkill baseSkill;
+    // Open-condition module id of baseSkill, resolved when the data is bound.
+    byte baseSkillModule;
+    // True while the award popup opened from the skill icon is showing.
+    bool skillTipsOpen;
     OpenAnimation openAnimation;
 
 
@@ -66,7 +74,7 @@
 
         UIEventListener.Get(btnClose.gameObject).onClick += OnClickClose;
         // Hooked to onPress rather than onClick, so OnClickSkillIcon runs both on press (state
-        // true) and on release (state false).
+        // true) and on release (state false). The release only closes a popup this panel opened.
         UIEventListener.Get(skillIcon.gameObject).onPress += OnClickSkillIcon;
     }
 
@@ -77,21 +85,40 @@
         AudioManager.Play(AudioEnum.Audio_Tips_Window);
         if (state == true)
         {
-            // Reads entityCardVo and baseSkill, which are both set by SetCardAdvanceData;
-            // baseSkill is only assigned in its skill-unlock branch.
-            var molId = this.entityCardVo.GetSkillOpenConditionByModuleId(baseSkill.id);
-            AwardVo mAwardVo = Util.Instance.PackageTroopSkill(baseSkill.id, (byte)molId, true);
+            // baseSkill and baseSkillModule are prepared by BindUnlockedSkill; without a skill
+            // there is nothing to preview.
+            if (baseSkill == null)
+            {
+                return;
+            }
+            AwardVo mAwardVo = Util.Instance.PackageTroopSkill(baseSkill.id, baseSkillModule, true);
             Messenger.Broadcast<AwardVo>(AwardEvent.AWARD_OPEN_WINDOW_EVENT.ToString(), mAwardVo);  //显示弹框
+            skillTipsOpen = true;
         }
         else
         {
-            Messenger.Broadcast(AwardEvent.AWARD_CLOSE_WINDOW_EVENT.ToString());  //关闭框
-        }
+            CloseSkillTips();
+        }
+    }
+
+    /// <summary>
+    /// 关闭技能弹框
+    /// </summary>
+    void CloseSkillTips()
+    {
+        // Only a popup opened from this panel's skill icon is closed.
+        if (!skillTipsOpen)
+        {
+            return;
+        }
+        skillTipsOpen = false;
+        Messenger.Broadcast(AwardEvent.AWARD_CLOSE_WINDOW_EVENT.ToString());  //关闭框
     }
 
     void OnClickClose(GameObject go)
     {
         AudioManager.Play(AudioEnum.Audio_Close_Button_Click);
+        CloseSkillTips();
         Close();
     }
 
@@ -107,6 +134,8 @@
             return;
         }
 
+        // A popup left open by the previous data belongs to a skill that may no longer be shown.
+        CloseSkillTips();
         entityCardVo = cardVo;
 
         // The before values must come from the caller, while the after values are computed from
@@ -134,23 +163,48 @@
         card1Icon.spriteName = entityCardVo.FixedData.CardId.ToString();        //形象Icon
         card1Quality.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6((byte)entityCardVo.CardQuality);
 
+        BindUnlockedSkill();    //更新解锁技能
+    }
+
+    /// <summary>
+    /// 更新进阶解锁的技能
+    /// </summary>
+    void BindUnlockedSkill()
+    {
+        baseSkill = null;
+        baseSkillModule = 0;
+
         var moduleId = entityCardVo.GetSkillModuleId();
-        // The skill block shows only when the card has a skill module, its previous quality is
-        // above 1 and its current grade is 0. For example, previous quality 2 with new grade 0
-        // shows it, while previous quality 1 or a new grade of 2 hides it.
-        if (moduleId != 0 && entityCardVo.CardlastQuality > 1 && entityCardVo.CardGrade == 0)
-        {
-            baseSkill = SkillDataManager.GetBasicSkillData(moduleId);
-            // A missing skill record leaves baseSkill null and clears the icon instead of failing
-            // here.
-            skillIcon.spriteName = baseSkill == null ? string.Empty : baseSkill.icon;
-            skillQuality.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6(1);
-            skillObj.gameObject.SetActive(true);
-        }
-        else
+        if (moduleId == 0 || !IsSkillUnlockedByAdvance())
         {
             skillObj.gameObject.SetActive(false);
-        }
+            return;
+        }
+
+        baseSkill = SkillDataManager.GetBasicSkillData(moduleId);
+        // A missing skill record hides the block rather than showing an empty icon that could
+        // not be previewed.
+        if (baseSkill == null)
+        {
+            skillObj.gameObject.SetActive(false);
+            return;
+        }
+
+        baseSkillModule = (byte)entityCardVo.GetSkillOpenConditionByModuleId(baseSkill.id);
+        skillIcon.spriteName = baseSkill.icon;
+        skillQuality.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6(1);
+        skillObj.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// 本次进阶是否解锁技能
+    /// </summary>
+    bool IsSkillUnlockedByAdvance()
+    {
+        // A skill unlocks only when the previous quality is above 1 and the current grade is 0.
+        // For example, previous quality 2 with new grade 0 unlocks it, while previous quality 1
+        // or a new grade of 2 does not.
+        return entityCardVo.CardlastQuality > 1 && entityCardVo.CardGrade == 0;
     }
     
     /// <summary>
